The FMS statistics panel shows only the raw, ever-growing message indication count. To see whether indications are still arriving, and how fast, a user has to watch the number and do the arithmetic. We want the panel to also show indications per second, measured between cyclic updates. The measurement must not mix devices or survive a counter that starts over after the device is reinitialized. Context help should cover all the indication fields, not only the byte-count pair. Any text we add has to fall back sensibly when the resources do not supply it.

Today `ProcessStatisticsObject` lets the base class refresh the shared fields for every request type. Only on `CyclicGetData` does it cast the device object to `IxroTra.CHFBDevice_FMS_CIF50` and write `MsgIndicationCount.ToString()` into `txtStatIndications`. That is an absolute counter. It grows for as long as the device has been initialized, so its value alone says little about current traffic. A user watching an FMS link wants to know whether indications are coming in now and at what rate. The panel has no way to show that.

The cyclic request is a natural sampling point. Each call delivers a fresh count, and the time between two such calls can be measured locally. The rate is the difference between two counts divided by the elapsed time. For example, a count of 1000 followed 2.5 seconds later by 1250 gives 100.0 indications per second. Under the present lines the user sees "1000" and then "1250" and nothing else. Under the new lines `txtStatIndications` still shows those same two values, and a new read-only box below it shows "100.0" after the second sample.

I keep the state for this inside the control. It holds the device object sampled last, the count at that sample, and a `Stopwatch` restarted at each accepted sample. A `Stopwatch` suits this better than wall-clock `DateTime` values. It is monotonic and unaffected by clock adjustments, which matters for a panel that may stay open for hours. `Restart` resets and starts it in one call.

Two situations have to start the measurement over rather than produce a rate. The first is a different device object arriving. The same panel can probably be reused for another FMS device. A delta computed across two devices' counters would be nonsense, so I compare the incoming object by reference with the stored one. The second is the counter going backwards. That most likely means the device was reinitialized and its counter restarted from zero. A negative delta would show a negative rate. In both cases the rate box is cleared and the new count becomes the baseline. For example, a stored count of 1250 followed by a sample of 40 clears the box and makes 40 the new baseline. The next sample then measures from there.

The very first sample of a device cannot produce a rate either. I treat it the same way: the box stays empty until a second sample of the same device exists. An empty box is more honest than a "0.0" that would suggest a silent link.

Cyclic requests could also come in quick succession, for example when a request is issued right after the panel opens. A few milliseconds between samples would turn a single indication into a rate of hundreds per second. So I require a minimum interval, kept in a small constant of a tenth of a second. If a sample comes sooner, the method returns without touching the baseline or the displayed value. The next sample then measures over the longer interval, and no information is lost.

The counter's declared type lives in the device class. The existing code only calls `ToString()` on it, so I convert it with `System.Convert.ToInt64`. That works for any of the integral types it is likely to be, and it gives me signed arithmetic for the backwards check. The rate is formatted with "0.0" in the current culture, which fits a display field.

The type assumption of the existing code stays as it is. The comment above the cast says a wrong object yields null and the member access throws. That remains true because I only store the as-cast result in a local before the same member access. Turning that into a silent skip would be a behaviour change nobody asked for. It is also the kind of general guard that does not belong to this feature.

The new label and text box are built in `InitializeComponent` exactly like the existing pairs. Each is created, bracketed by `BeginInit`/`EndInit`, and given `resources.ApplyResources` with its own name and a `Name`. The box is set `ReadOnly`, added to `Controls`, and brought to the front with `SetChildIndex`. `ApplyResources` only applies entries that exist for the given name. Until the resource file gets entries for the new controls, they would come up with no text and default geometry.

So after `InitializeComponent` the constructor calls a layout helper. It puts the new pair one row below the indications pair, using the height of `txtStatIndications` plus a small gap. It copies that box's size and the anchors of both indication controls. It grows the control's height if the new box would otherwise fall outside the client area. If the label still has no text after resources were applied, the label gets "Indications/s". Localized resources, once present, therefore win for the text. The placement is always derived from the existing pair, so the new row follows whatever the localized layout of the indications pair is. That space below the indications pair is probably free, but it should be checked on the designer surface of each localization.

The constructor comment about `InitializeComponent` having to run first stays correct. The helper reads controls created there, so the order of the two calls matters in the same way.

Help registration has a gap of its own. `AddHelpControls` maps only `txtStatNoOfBytes` and `lblStatNoOfBytes` to "FMS_INDICATIONS". The indications label and box themselves, which that topic plainly describes, get no help. I add `txtStatIndications` and `lblStatIndications` and the two new rate controls under the same "FMS_INDICATIONS" key and the same topic. Callers notice only that context help now also answers on those four controls. I leave the byte-count mapping as it is, since this work is not about that pair.

Nothing else changes for callers. The override signatures stay the same, the base is still called first in both overrides, and non-cyclic requests still leave the indications box and now the rate box untouched. `Dispose` needs nothing new. The `Stopwatch` holds no unmanaged resource, and the new controls are disposed with the control's `Controls` collection like the existing ones. I add `System.Diagnostics` for `Stopwatch` and `System.Drawing` for `Point`.

A test should pin down several things. The first cyclic sample of a device leaves the rate box empty. Two samples of the same device 2.5 seconds apart with counts 1000 and 1250 show "100.0" in the current culture's decimal format. A smaller count after a larger one clears the box and rebases. A different device object clears the box. A sample inside the minimum interval changes nothing. Non-cyclic request types do not touch either box. The rate logic is private and time-based, so the test probably has to drive it through `ProcessStatisticsObject` with a real FMS device object and real waits, or through reflection on the stored baseline.

@@ -7,6 +7,8 @@
  */
 using ICSForms;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalvaDex.DeviceForms
@@ -23,6 +25,32 @@
         /// Refreshed by ProcessStatisticsObject with the device's indication count.
         /// </summary>
         Telerik.WinControls.UI.RadTextBox txtStatIndications;
+        /// <summary>
+        /// Label of the indication rate box.
+        /// </summary>
+        Telerik.WinControls.UI.RadLabel lblStatIndicationsPerSec;
+        /// <summary>
+        /// Refreshed by ProcessStatisticsObject with the indications received per second since the
+        /// previous cyclic sample of the same device.
+        /// </summary>
+        Telerik.WinControls.UI.RadTextBox txtStatIndicationsPerSec;
+
+        /// <summary>
+        /// Shortest interval between two cyclic samples that yields a rate.
+        /// </summary>
+        private const double MinRateIntervalSeconds = 0.1;
+        /// <summary>
+        /// Device whose indication count was sampled last; a different device restarts the rate measurement.
+        /// </summary>
+        private ICSDrvClassLibrary.CICSDrvObjectBase lastRateDevice;
+        /// <summary>
+        /// Indication count at the last accepted cyclic sample.
+        /// </summary>
+        private long lastIndicationCount;
+        /// <summary>
+        /// Measures the time since the last accepted cyclic sample.
+        /// </summary>
+        private readonly Stopwatch indicationRateWatch = new Stopwatch();
 
         /// <summary>
         /// Required designer variable.
@@ -37,6 +65,29 @@
             // Creates the added controls; the other methods use these fields, so this must run
             // first.
             InitializeComponent();
+            LayoutIndicationRateControls();
+        }
+
+        /// <summary>
+        /// Places the indication rate pair one row below the indications pair, with the same size and
+        /// anchors, and gives the label a text when the resources provide none.
+        /// </summary>
+        private void LayoutIndicationRateControls()
+        {
+            int rowHeight = txtStatIndications.Height + 4;
+            lblStatIndicationsPerSec.Location = new Point(lblStatIndications.Left, lblStatIndications.Top + rowHeight);
+            lblStatIndicationsPerSec.Anchor = lblStatIndications.Anchor;
+            txtStatIndicationsPerSec.Location = new Point(txtStatIndications.Left, txtStatIndications.Top + rowHeight);
+            txtStatIndicationsPerSec.Size = txtStatIndications.Size;
+            txtStatIndicationsPerSec.Anchor = txtStatIndications.Anchor;
+            if (string.IsNullOrEmpty(lblStatIndicationsPerSec.Text))
+            {
+                lblStatIndicationsPerSec.Text = "Indications/s";
+            }
+            if (txtStatIndicationsPerSec.Bottom > ClientSize.Height)
+            {
+                Height += rowHeight;
+            }
         }
 
         /// <summary>
@@ -51,6 +102,10 @@
             {
                 { txtStatNoOfBytes, "FMS_INDICATIONS" },
                 { lblStatNoOfBytes, "FMS_INDICATIONS" },
+                { txtStatIndications, "FMS_INDICATIONS" },
+                { lblStatIndications, "FMS_INDICATIONS" },
+                { txtStatIndicationsPerSec, "FMS_INDICATIONS" },
+                { lblStatIndicationsPerSec, "FMS_INDICATIONS" },
             };
 
             CHelpHandler.AddHelpControls(topic, dicHelpControls);
@@ -71,8 +126,49 @@
 			{
                 // The object must be a CHFBDevice_FMS_CIF50; otherwise the as-cast yields null and
                 // the member access throws.
-                txtStatIndications.Text = (solneniaDevObject as IxroTra.CHFBDevice_FMS_CIF50).MsgIndicationCount.ToString();
-            }
+                IxroTra.CHFBDevice_FMS_CIF50 fmsDevice = solneniaDevObject as IxroTra.CHFBDevice_FMS_CIF50;
+                txtStatIndications.Text = fmsDevice.MsgIndicationCount.ToString();
+                UpdateIndicationRate(fmsDevice, System.Convert.ToInt64(fmsDevice.MsgIndicationCount));
+            }
+        }
+
+        /// <summary>
+        /// Shows the indications received per second since the last accepted cyclic sample of the same device.
+        /// The first sample of a device, and a sample whose count is below the previous one (device
+        /// reinitialized), only set a new baseline and clear the rate box. Samples closer together than
+        /// MinRateIntervalSeconds are ignored so that the next sample measures over the longer interval.
+        /// </summary>
+        /// <param name="device">Device object the count belongs to.</param>
+        /// <param name="indicationCount">Current indication count of the device.</param>
+        private void UpdateIndicationRate(ICSDrvClassLibrary.CICSDrvObjectBase device, long indicationCount)
+        {
+            bool sameDevice = ReferenceEquals(device, lastRateDevice) && indicationRateWatch.IsRunning;
+            if (!sameDevice || indicationCount < lastIndicationCount)
+            {
+                txtStatIndicationsPerSec.Text = string.Empty;
+                RestartIndicationRate(device, indicationCount);
+                return;
+            }
+
+            double elapsedSeconds = indicationRateWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinRateIntervalSeconds)
+            {
+                return;
+            }
+
+            double rate = (indicationCount - lastIndicationCount) / elapsedSeconds;
+            txtStatIndicationsPerSec.Text = rate.ToString("0.0");
+            RestartIndicationRate(device, indicationCount);
+        }
+
+        /// <summary>
+        /// Makes the given sample the baseline of the next rate measurement.
+        /// </summary>
+        private void RestartIndicationRate(ICSDrvClassLibrary.CICSDrvObjectBase device, long indicationCount)
+        {
+            lastRateDevice = device;
+            lastIndicationCount = indicationCount;
+            indicationRateWatch.Restart();
         }
 
         /// <summary>
@@ -102,6 +198,8 @@
             this.txtStatNoOfBytes = new Telerik.WinControls.UI.RadTextBox();
             this.lblStatIndications = new Telerik.WinControls.UI.RadLabel();
             this.txtStatIndications = new Telerik.WinControls.UI.RadTextBox();
+            this.lblStatIndicationsPerSec = new Telerik.WinControls.UI.RadLabel();
+            this.txtStatIndicationsPerSec = new Telerik.WinControls.UI.RadTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatErrors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatRetries)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatTimeouts)).BeginInit();
@@ -134,6 +232,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtStatNoOfBytes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatIndications)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatIndications)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStatIndicationsPerSec)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtStatIndicationsPerSec)).BeginInit();
             this.SuspendLayout();
             // 
             // txtStatErrors
@@ -181,11 +281,24 @@
             resources.ApplyResources(this.txtStatIndications, "txtStatIndications");
             this.txtStatIndications.Name = "txtStatIndications";
             this.txtStatIndications.ReadOnly = true;
+            // 
+            // lblStatIndicationsPerSec
+            // 
+            resources.ApplyResources(this.lblStatIndicationsPerSec, "lblStatIndicationsPerSec");
+            this.lblStatIndicationsPerSec.Name = "lblStatIndicationsPerSec";
+            // 
+            // txtStatIndicationsPerSec
+            // 
+            resources.ApplyResources(this.txtStatIndicationsPerSec, "txtStatIndicationsPerSec");
+            this.txtStatIndicationsPerSec.Name = "txtStatIndicationsPerSec";
+            this.txtStatIndicationsPerSec.ReadOnly = true;
             //
             // CHFBUserControlDevStat_FMS
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtStatIndicationsPerSec);
+            this.Controls.Add(this.lblStatIndicationsPerSec);
             this.Controls.Add(this.txtStatIndications);
             this.Controls.Add(this.lblStatIndications);
             this.Controls.Add(this.txtStatNoOfBytes);
@@ -223,6 +336,8 @@
             this.Controls.SetChildIndex(this.lblStatConnStateClass, 0);
             this.Controls.SetChildIndex(this.lblStatIndications, 0);
             this.Controls.SetChildIndex(this.txtStatIndications, 0);
+            this.Controls.SetChildIndex(this.lblStatIndicationsPerSec, 0);
+            this.Controls.SetChildIndex(this.txtStatIndicationsPerSec, 0);
             ((System.ComponentModel.ISupportInitialize)(this.txtStatErrors)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatRetries)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatTimeouts)).EndInit();
@@ -255,6 +370,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtStatNoOfBytes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatIndications)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatIndications)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStatIndicationsPerSec)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtStatIndicationsPerSec)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
